The HUD shows a blinking focus marker and a recording indicator while recording, but nothing tells the user how long the current take runs. A camcorder-style view normally shows the elapsed recording time next to the indicator. I want an optional counter that shows the recorded time in the same hours:minutes:seconds format as the clock. It should show only while recording, stop counting while the recording is paused, and restart from zero when the camera view is restored after a prank. Scenes that don't assign a text for it must keep working unchanged.

Right now the HUD has three timers set up in Awake. UpdateUI writes the wall clock into timeText every 0.5 s. UpdateRecordingStatus runs every 0.1 s and switches the focus marker and the recording indicator on or off to match RecordController.IsRecording(). BlinkFocus replays the focus motion every 3 s while the marker is visible. The HUD already knows, ten times a second, whether recording is happening. It just never turns that into a duration, so the user gets a red dot with no elapsed time beside it.

The natural place for the counter is the 0.1 s status tick, since it already asks RecordController for the state. I want one query per tick, not two. The current body calls IsRecording() twice, once for each marker. I'll read the state into a local once and use it for both markers and for the counter. Both markers still get the same value they get today.

Counting ticks would be fragile. InvokeRepeating doesn't fire at exactly 0.1 s, and a frame hitch would make the counter drift from real time. So I keep a timestamp of the previous tick. On each tick I add the time since then to the recorded total, but only if the state is recording. The timestamp moves forward on every tick, recording or not. This means a pause adds nothing. When the recording resumes, the first tick adds only the short gap since the last paused tick, so the counter is at most about one tick interval off.

I use Time.time rather than unscaled time on purpose. InvokeRepeating is driven by scaled time. If the time scale drops to zero, the ticks stop and Time.time stops with them. When things resume, the first delta stays small. With unscaled time, that first tick after resuming would add the whole frozen period to the recorded total, which would be wrong. The timestamp is seeded in Awake before the timers start, so the first tick measures from scene start and not from zero.

For display I add a public Text field for the counter and a public bool, on by default, that lets a scene turn the counter off without removing the Text. Existing scenes won't have the Text assigned, so the display helper returns early when it is null. That keeps the current prefab working exactly as it does now. When the Text is assigned, its GameObject is active only when the option is on and recording is active. This mirrors how recordingIsActive is handled, so a paused recording hides the counter together with the markers. Counting goes on whether or not the counter is shown, so turning the option on mid-take shows the true total.

The format should match the clock's "HH:mm:ss". I floor the seconds to a whole number and split it into hours, minutes and seconds with two-digit padding. Hours are not wrapped at 24, so a very long take still reads correctly. I prefer this over a DateTime format string because a DateTime would wrap at a day. It would also imply a time of day, not a duration.

The counter also needs a reset, or it would keep growing across sessions. InitCameraUI is where the camera view comes back after a prank: the webcam resumes and the shutter closes. That is the point where a new take probably starts, so it resets the counter there. UFO calls InitCameraUI, and it keeps calling it the same way. The reset is also exposed as a public method. RecordController or anything else that starts a fresh recording can then zero the counter without going through the prank flow. The reset also moves the timestamp to now and refreshes the display immediately, so a stale value never shows for the rest of a tick.

Some things stay exactly as they are: ShowMessage and HideMessage, which CameraController uses for its "Initialising" text, the clock, the blink timing, the rewind on play end, and the shutter sequence. The header comment describes the timers and the InitCameraUI flow, so I extend it to mention the counter and its reset. Otherwise it would no longer describe what the class does.

Two examples. Suppose recording runs for 75.3 s without a pause. Today the HUD shows only the markers. With the new lines, the counter reads "00:01:15": the total floors to 75, which is 0 hours, 1 minute and 15 seconds. Now suppose a take records 30 s, pauses for 10 s, then records 5 s more. During the pause the counter is hidden along with the markers and the total stays at about 30. After resuming it shows about "00:00:35", not "00:00:45", because the paused ticks only moved the timestamp.

A test should check several things. Time passed while IsRecording() is false does not add to the total. Resuming does not count the paused period. The formatted text pads each field to two digits and does not wrap hours, so 3725 s gives "01:02:05". InitCameraUI brings the counter back to "00:00:00". A scene with no counter Text assigned still toggles the two markers as before.

@@ -5,6 +5,8 @@
  * the motion so the next replay starts from the beginning. InitCameraUI restores the camera view
  * after a prank: the webcam resumes and the shutter closes. 0.5 s later the preview is hidden and
  * the camera GUI is shown, and after another 0.5 s the shutter opens.
+ * While recording, an optional counter shows the recorded time as HH:mm:ss. It stops counting and
+ * hides while the recording is paused, and restarts from zero when InitCameraUI restores the view.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public Image recordingIsActive;
     public GameObject messageTextObject;
     public Text messageText;
+    public Text recordingTimeText;
+    public bool showRecordingTime = true;
+
+    private float recordedSeconds;
+    private float lastStatusTime;
 
     // Use this for initialization
     void Start()
@@ -34,6 +41,7 @@
 
     void Awake()
     {
+        lastStatusTime = Time.time;
         InvokeRepeating("UpdateUI", 0.5f, 0.5f);
         InvokeRepeating("UpdateRecordingStatus", 0.1f, 0.1f);
         InvokeRepeating("BlinkFocus", 1.0f, 3f);
@@ -50,6 +58,13 @@
         messageTextObject.SetActive(false);
     }
 
+    public void ResetRecordingTime()
+    {
+        recordedSeconds = 0f;
+        lastStatusTime = Time.time;
+        UpdateRecordingTime(MonoSingleton<RecordController>.Instance.IsRecording());
+    }
+
 
     void UpdateUI()
     {
@@ -58,8 +73,40 @@
 
     void UpdateRecordingStatus()
     {
-        focus.gameObject.SetActive(MonoSingleton<RecordController>.Instance.IsRecording());
-        recordingIsActive.gameObject.SetActive(MonoSingleton<RecordController>.Instance.IsRecording());
+        bool isRecording = MonoSingleton<RecordController>.Instance.IsRecording();
+
+        // Only time spent recording counts, so a paused recording keeps its total.
+        float now = Time.time;
+        if (isRecording)
+        {
+            recordedSeconds += now - lastStatusTime;
+        }
+        lastStatusTime = now;
+
+        focus.gameObject.SetActive(isRecording);
+        recordingIsActive.gameObject.SetActive(isRecording);
+        UpdateRecordingTime(isRecording);
+    }
+
+    void UpdateRecordingTime(bool isRecording)
+    {
+        if (recordingTimeText == null)
+        {
+            return;
+        }
+
+        bool visible = showRecordingTime && isRecording;
+        recordingTimeText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            recordingTimeText.text = FormatRecordingTime(recordedSeconds);
+        }
+    }
+
+    string FormatRecordingTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, (total / 60) % 60, total % 60);
     }
 
     void BlinkFocus()
@@ -82,6 +129,9 @@
     {
 
         MonoSingleton<WebCamUI>.Instance.Play();
+
+        // A restored camera view starts a new take, so the recorded time starts over.
+        ResetRecordingTime();
 
         // The shutter stays closed while the GUI is swapped, so the change happens behind it.
         MonoSingleton<CameraShutterController>.Instance.Shut(0.3f);
